The Moder tests spell out the dragon's flight cycle by hand wherever they need it. The waits for take-off and for the end of flight, with their time limits, recur across the air breath and shockwave tests, and the take-off/landing ring test states its ring checks twice. Anyone retuning a limit must find every copy, and the point of each test is buried in waiting. Please have each of these steps stated once and shared by the tests that use it. Every present check, time limit, order of steps and failure message must stay as it is.

The repetition centres on the dragon's flight. The line that waits up to 25 s for `dragon.IsFlying` appears in the first air breath test, twice in the health latch test, and once in each of the two shockwave tests. The wait of up to 15 s for the flight to end appears four times, and in the shockwave tests it is followed by a wait of up to 5 s for `IsOnGround`. These limits describe the dragon and not any one test, so five copies of the same 25 invite a retuning that misses one.

The ring test has a second layer of repetition. After take-off it reads the player's health, runs 0.1 s, expects one `ExpandingRingVFX`, runs 4.5 s and expects exactly one hit of 500. After landing it does the same again. The only differences are that the take-off half also waits for the player to rise above 1 m, and that it checks at the end that the ring object has gone. Those two differences are what a reader should notice, and at present they are easy to miss.

I put the shared steps next to `Hits`, because they are the same sort of thing: small private members that turn raw world state into something a test can assert. `WaitForTakeOff` and `WaitForFlightEnd` hold one wait each with its limit. `WaitForTouchdown` builds on the second and adds the `IsOnGround` wait. Moving them into the base class is the other possibility, but 25 s and 15 s are facts about this boss, so they belong with its tests.

I keep the end of flight and the touchdown apart on purpose. The latch test stops measuring as soon as `IsFlying` turns false, while the shockwave tests go on until the dragon stands. If I used the longer wait everywhere, the latch test would count damage over a slightly longer window, and its range of 11 to 19 hits would then describe something else. Two names make that distinction visible where it now hides in the presence or absence of one line.

The latch test does the same thing twice: wait for take-off, read health, wait for the flight to end, count hits of 500. `HitsInNextFlight` gives that as one number. At full health the number must be 0, and after the latch is crossed it must lie between 11 and 19. The health has to be read after the take-off wait and not before it, since otherwise anything the player loses on the ground would be counted as breath, so the reading sits inside the helper between the two waits.

The first air breath test gets only the take-off wait. It measures a fixed window that starts when the dragon flies and runs on for 3 s after the cold breath is seen, not a whole flight, so `HitsInNextFlight` would be the wrong measure there. Its own health reading stays directly after the wait, and the comment explaining why the reading comes before the first breath remains true.

For the ring I write `AssertRingHitsOnce`, which takes the damage of one hit and reads the health itself as its first step. Both halves of the ring test read the health immediately after their wait, so moving the reading to the top of the helper puts it at the same moment. The throw check has to stay between the 0.1 s run and the 4.5 s run, because the player has probably come down again by the end. That is why it becomes an optional argument, `checkThrow`, and not an assertion the caller makes afterwards.

I considered applying the throw check and the final check for a vanished ring to the landing as well, which would make the two halves fully alike and remove the argument. That would add expectations the landing half does not state today, and the extra wait for the rise would also shift its timing. Whether a landing ring throws the player in the same way would need checking first, so I leave it out. The check that the ring is gone stays in the test itself, right after the take-off call, where it still runs after the hit count.

Some values show that the outcome is the same. Suppose the player has 10000 health at take-off and 9500 when the ring has passed. Today `Hits(before, 500f)` gives 1 and the assertion holds; through `AssertRingHitsOnce(500f, checkThrow: true)` the same reading and the same division give 1 again. If the ring hit twice and left 9000, both forms would compute 2 and fail against the expected 1.

The latch test works the same way. A loss of 7000 in the second flight gives 14 under the present lines, which lies inside 11 to 19, and `HitsInNextFlight(dragon, 500f)` returns that 14 as well. In the first flight a loss below 500 truncates to 0 in both forms, so the tolerance for minor shard damage is neither widened nor narrowed.

The second shockwave test uses the two waits but not the ring helper, since it expects no ring in the first second and no hit by the time the dragon stands. Its single health reading stays in place after take-off, because the count after touchdown depends on it. A failing wait carries no message today and will carry none afterwards; the stack trace gains one frame for each helper it passes through, two where one helper calls another, and the calling test is still the next frame up from those. The one message involved, "player not thrown up", keeps its wording.

These are tests themselves, so what needs pinning down is that they still demand as much as before. I check that every assertion in the old bodies has a counterpart that runs in the same order, and that the frames driven between them add up to the same time: 0.1 s and 4.5 s around each ring, with the throw wait only after take-off. The suite should then pass or fail exactly where it does now, and a changed flight limit has a single home.

@@ -58,6 +58,51 @@
         /// <summary>Whole hits of <paramref name="perHit"/> in what the player lost since <paramref name="before"/>.</summary>
         private int Hits(float before, float perHit) => (int)((before - Player.GetHealth()) / perHit);
 
+        /// <summary>Runs frames until the dragon flies, which must happen within 25 s.</summary>
+        private void WaitForTakeOff(Character dragon) => Assert.True(RunUntil(dragon.IsFlying, 25f));
+
+        /// <summary>Runs frames until the dragon no longer flies, which must happen within 15 s.</summary>
+        private void WaitForFlightEnd(Character dragon) => Assert.True(RunUntil(() => !dragon.IsFlying(), 15f));
+
+        /// <summary>
+        /// Waits for IsOnGround as well as for the end of flight, which makes the landing ring fall
+        /// inside a window measured from here.
+        /// </summary>
+        private void WaitForTouchdown(Character dragon)
+        {
+            WaitForFlightEnd(dragon);
+            Assert.True(RunUntil(dragon.IsOnGround, 5f));
+        }
+
+        /// <summary>Whole hits of <paramref name="perHit"/> the player takes between take-off and the end of flight.</summary>
+        private int HitsInNextFlight(Character dragon, float perHit)
+        {
+            WaitForTakeOff(dragon);
+            // Health is read only once the dragon flies, so losses on the ground do not count.
+            float before = Player.GetHealth();
+            WaitForFlightEnd(dragon);
+            return Hits(before, perHit);
+        }
+
+        /// <summary>
+        /// Follows a ring that starts now until its spread is over. With
+        /// <paramref name="checkThrow"/> the player must also be seen in the air on the way.
+        /// </summary>
+        private void AssertRingHitsOnce(float perHit, bool checkThrow = false)
+        {
+            float before = Player.GetHealth();
+            Host.Run(0.1f);
+            // One ring object exists 0.1 s after the start.
+            Assert.Equal(1, Count("ExpandingRingVFX"));
+            if (checkThrow)
+            {
+                Assert.True(RunUntil(() => Player.transform.position.y > 1f, 4f), "player not thrown up");
+            }
+            // 4.5 s outlasts the ring's 4 s spread, after which it must have hit only once.
+            Host.Run(4.5f);
+            Assert.Equal(1, Hits(before, perHit));
+        }
+
         [Fact]
         public void D1_AirBreathHitsThePlayerInItsConeEveryTickWhileFlying()
         {
@@ -70,7 +115,7 @@
             // 45 % is below the 50 % latch the next test relies on, so the breath is allowed from
             // the first flight.
             Host.HitDownTo(dragon, 45f);
-            Assert.True(RunUntil(dragon.IsFlying, 25f));
+            WaitForTakeOff(dragon);
             // Health is read before the first breath is seen, so the ticks that land while waiting
             // for it are counted too.
             float before = Player.GetHealth();
@@ -96,10 +141,7 @@
             Character dragon = Dragon();
 
             // Full health: the flying dragon spits shards, but no breath.
-            Assert.True(RunUntil(dragon.IsFlying, 25f));
-            float before = Player.GetHealth();
-            Assert.True(RunUntil(() => !dragon.IsFlying(), 15f));
-            Assert.Equal(0, Hits(before, 500f));
+            Assert.Equal(0, HitsInNextFlight(dragon, 500f));
             Assert.Equal(0, Count("vfx_dragon_coldbreath(Clone)"));
 
             // Once past 50 % the latch holds after a full heal.
@@ -108,12 +150,9 @@
             // that the latch stays set once crossed.
             Host.Run(1f);
             dragon.SetHealth(dragon.GetMaxHealth());
-            Assert.True(RunUntil(dragon.IsFlying, 25f));
-            before = Player.GetHealth();
-            Assert.True(RunUntil(() => !dragon.IsFlying(), 15f));
             // A full breath at the first shard, none at the shard 4 s later (8 s cooldown), a second one
             // after the cooldown that the landing cuts short.
-            Assert.InRange(Hits(before, 500f), 11, 19);
+            Assert.InRange(HitsInNextFlight(dragon, 500f), 11, 19);
         }
 
         [Fact]
@@ -215,27 +254,13 @@
             // upward throw does not come from this setting.
             Set(ModerConfig.StrikePushForce, 0f);
             Character dragon = Dragon();
-            Assert.True(RunUntil(dragon.IsFlying, 25f));
-            float before = Player.GetHealth();
-            Host.Run(0.1f);
-            // One ring object exists 0.1 s after take-off.
-            Assert.Equal(1, Count("ExpandingRingVFX"));
-            Assert.True(RunUntil(() => Player.transform.position.y > 1f, 4f), "player not thrown up");
-            // 4.5 s outlasts the ring's 4 s spread, after which it must be gone and must have hit
-            // only once.
-            Host.Run(4.5f);
-            Assert.Equal(1, Hits(before, 500f));
+            WaitForTakeOff(dragon);
+            AssertRingHitsOnce(500f, checkThrow: true);
+            // The spread is over by now, so the ring must be gone.
             Assert.Equal(0, Count("ExpandingRingVFX"));
 
-            Assert.True(RunUntil(() => !dragon.IsFlying(), 15f));
-            // Waiting for IsOnGround as well as for the end of flight makes the landing ring fall
-            // inside the measured window.
-            Assert.True(RunUntil(dragon.IsOnGround, 5f));
-            before = Player.GetHealth();
-            Host.Run(0.1f);
-            Assert.Equal(1, Count("ExpandingRingVFX"));
-            Host.Run(4.5f);
-            Assert.Equal(1, Hits(before, 500f));
+            WaitForTouchdown(dragon);
+            AssertRingHitsOnce(500f);
         }
 
         [Fact]
@@ -244,14 +269,13 @@
             Set(ModerConfig.StrikeTakeoffEnabled, false);
             Set(ModerConfig.StrikeDamageBlunt, 500f);
             Character dragon = Dragon();
-            Assert.True(RunUntil(dragon.IsFlying, 25f));
+            WaitForTakeOff(dragon);
             float before = Player.GetHealth();
             Host.Run(1f);
             // With take-off rings off, no ring appears in the first second of flight.
             Assert.Equal(0, Count("ExpandingRingVFX"));
 
-            Assert.True(RunUntil(() => !dragon.IsFlying(), 15f));
-            Assert.True(RunUntil(dragon.IsOnGround, 5f));
+            WaitForTouchdown(dragon);
             Assert.Equal(0, Hits(before, 500f));
             Vector3 at = Player.transform.position;
             // The ring's edge reaches distance d after 4 s * sqrt(d / 50 m): roll just before it.
